Themes taken out of the game's list stay in the saved play counts after loading, so they can still be chosen, and a theme swapped in for one is never picked up. Let callers opt in to tracking only the themes they pass; loading without opting in must behave as now.

LoadCirculator restores whatever was saved and compares only lengths: it merges when generalThemes is longer than themeUsed. Nothing takes a saved theme out. ThemePlayer picks its next key from all entries of themeUsed with the lowest timesUsed, so a retired theme keeps its turn, while a replacement in a list of equal length never gets one.

I add an optional dropUnlisted parameter, false by default, so calls that pass only the keys compile and keep the same merge rule. I could instead change the length check to look for missing keys, but that alone would leave the retired theme in rotation and would alter what present callers get. Filtering first also makes the length check sufficient: once every remaining entry is in the given list, a list of distinct keys is longer exactly when something is missing. ThemePlayer still has to pass the option before players notice anything.

Take saved counts A = 5 and B = 3 with A and D given. Today both lengths are 2, so the result is A = 5, B = 3 and D is absent. With dropUnlisted, B goes, one entry remains against two given, and D joins at the lowest remaining count, giving A = 5, D = 5. If only A = 4 is saved and only B is given, nothing remains after filtering, and Min on an empty sequence of ints would throw. DefaultIfEmpty makes the starting count zero there, so B = 0. As a side effect, an empty saved array no longer throws during a merge even without the option.

Filtering by itself does not write to PlayerPrefs; the shorter set is stored with the next merge or IncTheme. Once that happens the dropped count is gone, so a theme that returns later joins as a new one. Tests should pin the swapped case, the case with no overlap, a shorter given list, and the swapped case without the option, which must still return the saved entries.

@@ -2,6 +2,7 @@
  * Counts how often each music theme has played and stores the counts as JSON in PlayerPrefs, so
  * the counts persist between sessions. Loading either restores the saved counts or starts every
  * given theme at zero. When more themes are given than were saved, the missing ones are merged in.
+ * On request, saved themes that are not among the given ones are left out when loading.
  * Each IncTheme call and each merge writes the counts back immediately.
  */
 using System;
@@ -33,7 +34,7 @@
             SaveCirculator();
         }
 
-        public static ThemeCirculator LoadCirculator(ThemeSoundKey[] generalThemes)
+        public static ThemeCirculator LoadCirculator(ThemeSoundKey[] generalThemes, bool dropUnlisted = false)
         {
             // A fresh circulator is not saved here; the first save happens on IncTheme.
             if (!PlayerPrefs.HasKey("Music_Theme_Circulator")) return new ThemeCirculator(generalThemes);
@@ -45,8 +46,12 @@
             );
             
             Debug.Log($"General themes length: {generalThemes.Length}, loaded themes: {loadedCirculator.themeUsed.Length}");
-            // Themes are merged only when the given list is longer than the saved one, so a list
-            // of the same length with different keys adds nothing.
+            if (dropUnlisted)
+            {
+                loadedCirculator.DropUnlistedThemes(generalThemes);
+            }
+            // Themes are merged only when the given list is longer than the remaining one. Without
+            // dropUnlisted, a list of the same length with different keys adds nothing.
             if (generalThemes.Length > loadedCirculator.themeUsed.Length)
             {
                 loadedCirculator.TryAddThemes(generalThemes);
@@ -55,12 +60,16 @@
             return loadedCirculator;
         }
 
+        // Not saved here; the next merge or IncTheme writes the shorter set.
+        private void DropUnlistedThemes(ThemeSoundKey[] generalThemes) =>
+            themeUsed = themeUsed.Where(tu => generalThemes.Contains(tu.soundKey)).ToArray();
+
         private void TryAddThemes(ThemeSoundKey[] generalThemes)
         {
             Debug.Log("Try Add Themes: "+ generalThemes.Print("\n"));
             // New themes start at the lowest existing count, so they join level with the
-            // least-played theme rather than at zero.
-            var minAmt = themeUsed.Min(v => v.timesUsed);
+            // least-played theme rather than at zero. With no existing themes they start at zero.
+            var minAmt = themeUsed.Select(v => v.timesUsed).DefaultIfEmpty().Min();
             var themeMatch = themeUsed.ToList();
             foreach (var gt in generalThemes)
             {
